The paged list of a manager's learners returns only the rows of the requested page. A screen showing 40 at a time cannot say how many learners match or how many pages there are. An empty result does not reveal whether the manager has no reports at all or the filters excluded everyone.

Make the page available together with the number of matching learners, the number of pages, and the number of reports before filtering. Learners with identical names should also have a fixed order, so that nobody is repeated or missed between pages. Existing calls must keep working unchanged.

RetrieveLearners collects a manager's reports, narrows them by location, audience and name, sorts them, and then applies Skip and Take in the same chain that builds the Learner rows. The only thing that leaves the method is the finished page. The full filtered set exists for a moment inside the query, but its size is never recorded, so a caller that wants to draw a pager has nothing to draw it from.

The gap matters because at least one caller really pages: the manager's employee list asks for 40 rows at a time. Most other callers pass int.MaxValue and take everything, so they are not affected. For the paging caller, a full page of 40 may or may not be the last one, and the only way to find out is to ask for the next page and see whether it comes back empty.

Take a manager with 120 reports, 95 of whom match the search. Today page 3 with size 40 skips 80 and returns 15 rows, and page 4 returns none. With the change, page 3 still holds the same 15 rows, but it arrives with a TotalCount of 95, a ReportCount of 120 and a PageCount of 3. Page 4 is still empty and carries the same three numbers, so a screen can tell that the user has gone past the end.

The second number, ReportCount, is there for the empty case. If a search for a misspelt name matches nobody, today's result is an empty list, exactly what a manager without any reports gets. With both counts, 0 of 120 and 0 of 0 are different answers, and a screen can suggest clearing the filters in the first case only. The count respects includeDirectReportsOnly, because it is taken from the same Reports call, before any filter runs.

A separate counting method would be the obvious alternative, but it would have to call Reports again and repeat every filter. That means gathering the whole reporting chain twice for one screen, and two sets of filters that could drift apart. I prefer one method, RetrieveLearnerPage, that does the work once and returns a LearnerPage. RetrieveLearners keeps its signature and simply hands back the Learners of that page, so there is still a single place where filtering and paging happen.

To count and page from the same data I turn the sorted matches into a list first. The filters are lazy, so calling Count on them and then paging would run them twice. With a list, TotalCount is just its Count, and Skip and Take work on rows that are already settled. The Learner objects are still created only for the rows on the page, as they are now.

Sorting needs one more key. Today the order is last name, then first name, and nothing after that. LINQ's sort is stable, so two people with equal names stay in whatever order they arrive in, which probably follows the order the database hands the users over and is not guaranteed. If two Ann Smiths with IDs 12 and 31 fall at positions 40 and 41, a swap between two requests shows one of them on both pages and the other on neither. Adding the ID as the last key always puts 12 before 31. Callers may notice this as a different order among people with equal names, and nowhere else.

PageCount needs care with the values callers already use. The usual rounding, adding the page size minus one before dividing, overflows when the size is int.MaxValue. Subtracting one from the total first avoids that: 94 divided by int.MaxValue is 0, plus one gives a single page for 95 matches. A total of 0 gives 0 pages. A page size of 0 or below would make the division fail or mean nothing, so it gives 0 pages as well. Since the value is computed only when read, RetrieveLearners never touches it and a zero size still yields an empty list there.

Tests should pin the 95-match example at pages 3 and 4, an exact multiple such as 80 matches giving 2 pages rather than 3, and int.MaxValue giving one page. They should also check that ReportCount ignores the filters while TotalCount follows them, that a page below 1 still returns the first page, and that equal names come out by ID whatever order the users are loaded in. Finally, RetrieveLearners should return the same rows as the Learners of the matching LearnerPage.

@@ -1,8 +1,8 @@
 /*
  * Finds the users below a manager in the reporting chain and returns them as a filtered, sorted
  * page of Learner rows. Reports walks the chain one level at a time over users loaded into memory.
- * RetrieveLearners narrows that list by location, audience and name, then pages it, while one
- * DataContext stays open.
+ * RetrieveLearnerPage narrows that list by location, audience and name, then counts and pages it,
+ * while one DataContext stays open. RetrieveLearners returns the rows of that page alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,23 @@
             public int UserID;
             public string FullName;
             public int LocationID;
+        }
+
+        /// <summary>One page of a manager's learners, with the counts needed to page through them.</summary>
+        public class LearnerPage
+        {
+            public List<Learner> Learners;
+            public int PageSize;
+            /// <summary>The learners on all pages together, after the filters.</summary>
+            public int TotalCount;
+            /// <summary>The manager's reports before location, audience and search text narrow them.</summary>
+            public int ReportCount;
+
+            public int PageCount
+            {
+                // Rounds up without adding PageSize to the total, as PageSize may be int.MaxValue.
+                get { return TotalCount == 0 || PageSize <= 0 ? 0 : (TotalCount - 1) / PageSize + 1; }
+            }
         }
 
         /// <summary>The people who report to the manager, directly or down the chain.</summary>
@@ -49,13 +66,23 @@
 
         /// <summary>
         /// A page of the manager's learners (direct reports only, or all down the chain), at a location (-1: any), in an
-        /// audience (-1: any), whose name holds the search text; by name.
+        /// audience (-1: any), whose name holds the search text; by name, then ID.
         /// </summary>
         public static List<Learner> RetrieveLearners(int managerId, bool includeDirectReportsOnly, string searchText, int locationID, int audienceID, int page, int pageSize)
         {
+            return RetrieveLearnerPage(managerId, includeDirectReportsOnly, searchText, locationID, audienceID, page, pageSize).Learners;
+        }
+
+        /// <summary>
+        /// The page that RetrieveLearners gives for the same arguments, with the number of learners
+        /// who match and the number of reports before filtering. A page past the end has no rows.
+        /// </summary>
+        public static LearnerPage RetrieveLearnerPage(int managerId, bool includeDirectReportsOnly, string searchText, int locationID, int audienceID, int page, int pageSize)
+        {
             using (DataContext dc = Database.DataContext())
             {
-                IEnumerable<DataImportUser> reports = Reports(dc, managerId, includeDirectReportsOnly);
+                List<DataImportUser> team = Reports(dc, managerId, includeDirectReportsOnly);
+                IEnumerable<DataImportUser> reports = team;
                 // Any value of 0 or below means any location, and audienceID works the same way.
                 if (locationID > 0)
                 {
@@ -73,12 +100,19 @@
                     string text = searchText.ToLower();
                     reports = reports.Where(u => ((u.FirstName ?? "") + " " + (u.LastName ?? "")).ToLower().Contains(text));
                 }
-                // A page below 1 counts as 1, and page 3 with size 20 skips 40. ToList finishes
-                // the in-memory query before the context is disposed.
-                return reports.OrderBy(u => u.LastName).ThenBy(u => u.FirstName)
-                    .Skip((System.Math.Max(page, 1) - 1) * pageSize).Take(pageSize)
-                    .Select(u => new Learner { UserID = u.ID, FullName = ((u.FirstName ?? "") + " " + (u.LastName ?? "")).Trim(), LocationID = u.LocationID })
-                    .ToList();
+                // The ID settles equal names, so nobody moves to another page between requests.
+                // ToList runs the filters once for both the count and the page.
+                var matches = reports.OrderBy(u => u.LastName).ThenBy(u => u.FirstName).ThenBy(u => u.ID).ToList();
+                return new LearnerPage
+                {
+                    // A page below 1 counts as 1, and page 3 with size 20 skips 40.
+                    Learners = matches.Skip((System.Math.Max(page, 1) - 1) * pageSize).Take(pageSize)
+                        .Select(u => new Learner { UserID = u.ID, FullName = ((u.FirstName ?? "") + " " + (u.LastName ?? "")).Trim(), LocationID = u.LocationID })
+                        .ToList(),
+                    PageSize = pageSize,
+                    TotalCount = matches.Count,
+                    ReportCount = team.Count
+                };
             }
         }
     }
